The double value wrapper can only read a value or overwrite it with an absolute number. Callers that want to nudge a limit, such as raising a velocity limit by a fixed step or halving a deceleration limit, have to read the value, do the arithmetic and write it back themselves. They never find out what the node actually stored. Nothing stops a NaN or infinite result from being written either.

The wrapper should support offsetting and scaling the current value directly, on either the live or the non-volatile copy. It should reject non-finite input and return the value that ends up stored.

Today cliValueDouble exposes reads and writes that each forward myVal to a single Module1 function and then call GC.KeepAlive. The read overloads call Module1.bec(myVal, flag) and return a double. The write overloads call Module1.bec(myVal, newValue, flag) and return nothing. Nothing in the wrapper expresses "change the value by this much". A caller who wants the velocity limit 250 higher has to write vel.Value(vel.Value() + 250). That involves two separate round trips and no confirmation of the result, and the caller has to pass the non-volatile flag correctly twice if the change is meant to persist.

That pattern is exactly what the limit and motion wrappers that hold these objects are likely to need: trimming TrqGlobal, stepping VelLimit, scaling DecelLimit. It belongs on this class, because only this class knows it wraps a double and how the two flags on Module1.bec relate.

I want two relative operations, an additive offset and a multiplicative scale. Each has a plain form and a form that takes makeNonVolatile, mirroring how Value(double) pairs with Value(double, bool) and passes false when no flag is given. Both return the value read back after the write instead of the target they computed. That matches how op_Assign already returns Module1.aqw's result rather than echoing newValue, so the caller sees what the native side holds. If the node rounds or clamps, the caller learns that directly.

The flag needs a decision. The makeNonVolatile overload could take its base from the live value or from the non-volatile copy. I read the base with getNonVolatile equal to makeNonVolatile, and I read back with the same flag. The base, the write and the confirmation then all refer to the same copy. Mixing them could silently combine a live value with a persisted one. If the live value has drifted from the stored one, an offset meant for the stored setting would otherwise be applied to the wrong starting point. Whether the native write with makeNonVolatile set also updates the live value still has to be checked against the native library. The wrapper does not depend on it either way, because it confirms through the same copy it wrote.

Validation is the other half. Value(double) passes whatever it gets straight to Module1.bec, and I am not changing that. Absolute writes keep their current behaviour, so every existing caller behaves the same. For relative writes, though, non-finite numbers arise easily: a NaN delta, a factor computed from a division by zero, or a sum that overflows. I therefore check the delta or factor up front and throw ArgumentOutOfRangeException naming that parameter. I check the computed target again before the write, because two finite doubles can still add or multiply to infinity. That second check reports the same parameter, since the operand is what pushed the result out of range.

A stored value that is already NaN or infinite is a different situation. Blaming the caller's delta would be misleading there. The base read therefore throws InvalidOperationException when the current value is not finite, and nothing is written. In every failure case no write reaches the native value, so the object is left as it was.

To keep the four public methods short I add three private helpers next to Destroy. RequireFinite is a static check that throws ArgumentOutOfRangeException with the offending value. ReadBase reads through Module1.bec with the given flag, calls GC.KeepAlive and rejects a non-finite base. WriteRelative checks the target, writes it with Module1.bec(myVal, target, makeNonVolatile), reads back with the same flag, calls GC.KeepAlive and returns the read-back value. Each native call is still followed by GC.KeepAlive(this) before anything else can let the wrapper become unreachable, as the rest of the file does. I use double.IsNaN and double.IsInfinity rather than a single finiteness helper, so the code does not depend on a newer runtime API. The existing using System already covers both exception types.

Placement follows the file's grouping. The offset overloads sit right after Value(double, bool), because they are double writes. The scale overloads follow Value(int, bool), at the end of the Value family. There is deliberately no int overload. An int delta or factor converts implicitly to double and the arithmetic happens in managed code anyway, so the int form of bec would not be exercised. The header comment gains a sentence saying that the relative operations read and write through Module1.bec and return what it reads afterwards. That keeps the summary accurate, since it currently lists only reads, writes and conversions.

Some edge cases I accept as they are. A zero delta or a factor of one still performs the write and the read-back. That keeps the operations predictable and gives the caller a fresh confirmation of the stored value. A factor of zero is allowed and sets the value to zero. Negative deltas and factors are allowed too, because the wrapper does not know which parameters may legitimately be negative and the native side is where such limits belong. The operation is not atomic with respect to other writers of the same parameter. It is a read followed by a write, just like the caller-side code it replaces, only in one place.

Take a velocity limit holding 1500.0. Today a caller writes vel.Value(vel.Value() + 250) and gets no return value. The live value becomes whatever the node makes of 1750.0, and the caller would need a third call to see it. With the new lines, vel.Adjust(250) reads 1500.0 with the flag false, checks that 1750.0 is finite, writes it with false and returns the read-back, 1750.0 if the node stores it exactly. With the value at 3000.4, Scale(0.5, true) reads the non-volatile copy, writes 1500.2 with makeNonVolatile set and returns what that copy then holds. Adjust(double.NaN) throws ArgumentOutOfRangeException for delta before any native call. Today the equivalent caller code would write NaN straight through.

Existing usage is unaffected. The constructor, Exists, IsVolatile, AutoRefresh, op_Implicit, op_Assign, ToInt32, ToUInt32, every Value overload and Dispose keep their signatures and behaviour. Code that constructs the wrapper from fields like VelLimit or DecelLimit and disposes it later compiles and runs as before. Adjust and Scale are new names, so they do not clash with any existing overload.

Tests should fix the following behaviour. Adjust(250) on a value of 1500.0 returns 1750.0, and afterwards Value() also reads 1750.0. Scale(0.5) on 3000.4 returns 1500.2. The makeNonVolatile forms read and write the non-volatile copy, which Value(true) shows afterwards. NaN and infinite deltas or factors throw ArgumentOutOfRangeException and leave Value() unchanged. An overflowing product, such as double.MaxValue scaled by 2, throws without writing. A stored NaN makes Adjust throw InvalidOperationException.

@@ -3,6 +3,8 @@
  * given pointer to Module1.aqv, whose result becomes myVal. Reads, writes and conversions each
  * forward myVal to their own Module1 function, with GC.KeepAlive after every call. The Value
  * overloads all go through Module1.bec, and each overload without a flag passes false for it.
+ * Adjust and Scale change the value relative to what is stored: they read it through Module1.bec,
+ * write the finite result back through Module1.bec and return what Module1.bec reads afterwards.
  * Disposal follows the same Destroy and Cleanup path as the other value wrappers.
  */
 using System;
@@ -31,6 +33,38 @@
             Cleanup();
         }
 
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        private double ReadBase(bool fromNonVolatile)
+        {
+            double current = Module1.bec(myVal, fromNonVolatile);
+            GC.KeepAlive(this);
+            if (double.IsNaN(current) || double.IsInfinity(current))
+            {
+                throw new InvalidOperationException("The stored value is not a finite number, so it cannot be changed relative to itself.");
+            }
+            return current;
+        }
+
+        private double WriteRelative(double target, bool makeNonVolatile, string paramName)
+        {
+            // A finite base and a finite operand can still overflow, so the target is checked
+            // again before anything reaches the native value.
+            RequireFinite(target, paramName);
+            Module1.bec(myVal, target, makeNonVolatile);
+            // Read back through the same copy that was written, so the caller sees what the
+            // native value actually holds rather than the requested target.
+            double result = Module1.bec(myVal, makeNonVolatile);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Exists()
         {
@@ -123,6 +157,21 @@
             GC.KeepAlive(this);
         }
 
+        public double Adjust(double delta)
+        {
+            // false for makeNonVolatile, so this matches Adjust(delta, false).
+            return Adjust(delta, false);
+        }
+
+        public double Adjust(double delta, [MarshalAs(UnmanagedType.U1)] bool makeNonVolatile)
+        {
+            RequireFinite(delta, "delta");
+            // The base comes from the same copy that is written: the non-volatile one when
+            // makeNonVolatile is set, the live one otherwise.
+            double current = ReadBase(makeNonVolatile);
+            return WriteRelative(current + delta, makeNonVolatile, "delta");
+        }
+
         public void Value(int newValue)
         {
             // The int is passed to bec unchanged instead of being widened to double here, so the
@@ -135,6 +184,19 @@
         {
             Module1.bec(myVal, newValue, makeNonVolatile);
             GC.KeepAlive(this);
+        }
+
+        public double Scale(double factor)
+        {
+            // false for makeNonVolatile, so this matches Scale(factor, false).
+            return Scale(factor, false);
+        }
+
+        public double Scale(double factor, [MarshalAs(UnmanagedType.U1)] bool makeNonVolatile)
+        {
+            RequireFinite(factor, "factor");
+            double current = ReadBase(makeNonVolatile);
+            return WriteRelative(current * factor, makeNonVolatile, "factor");
         }
 
         [HandleProcessCorruptedStateExceptions]
